A batch check row tells its listeners that a value changed on every assignment, even when the value assigned is the one it already holds. Writing an unedited cell back, or filling a row again with the same data, therefore looks like a real change to whatever is bound to the row. A row should announce a change only when the value differs from the stored one. This should hold for the line number and all seven text values, including a first assignment that matches the row's starting value. Real changes must be announced as they are today.

Each setter on this row does two things without condition: it stores the incoming value in its private field, then calls NotifyPropertyChanged with a name looked up through StringResources. Nothing compares the new value with the old one. The comment on Line says so openly: PropertyChanged is raised on every assignment, even when the values are equal. I treat that as a description of a flaw and not as a promise worth keeping, because an event whose name says that a property changed should not fire when it did not.

The class exists to sit behind a data grid that both shows and edits these rows. In that setting, assignments that carry no change are ordinary: a cell can be opened and committed untouched, or a check can be repeated and the row filled with the same results. Each of those produces a notification today. At best that is a needless cell refresh; at worst, a listener that marks a row as modified or starts a new check does so for nothing. Whether such a listener exists elsewhere still has to be checked, but the row gives it no means of telling the two cases apart.

Take a row whose Title is "Spring sale". Assigning "Spring sale" again under the present lines writes the same text to _title and calls NotifyPropertyChanged once. With the comparison in front, the setter returns before the store and no call is made. Assigning "Summer sale" instead behaves alike under both: the field takes the new text and one notification follows. For Line, a row holding 7 that is given 7 notifies today and stays quiet afterwards, while 7 followed by 8 notifies in both.

There is a sharper case too. Suppose a handler tidies Title by assigning the trimmed text back from inside the notification. Today that assignment notifies again, the handler assigns again, and the cycle has no natural end even though the text has settled. With the comparison, " abc " notifies, the handler assigns "abc", which notifies once more, and the next assignment of "abc" is equal and stops there. I am not claiming that anyone does this now, only that the row should be safe for it.

I put the check in each setter, ahead of the store. NotifyPropertyChanged receives only a name, so by the time it is called the old value has been overwritten and it cannot decide anything. A shared helper taking the field by reference would save some repetition, but it would either have to carry the resource id along or return a flag that every setter tests anyway. A plain comparison keeps each lookup exactly where it is, with its own id, and leaves the order of storing first and notifying second intact.

Equality here is simple. Line is a long, and the other values are strings, for which == compares content exactly, so a difference in case or a trailing space still counts as a change. The comparison also copes with null: going from an empty string to null is a difference and still notifies, and null to null does not. I do not want to fold null into the empty string, since that would alter what a reader of the property gets back.

One consequence deserves stating. The constructor seeds the text fields before a listener can attach, so assigning a value equal to that starting text on a new row will be silent, and so will assigning 0 to an untouched Line. That is correct, since a bound cell already shows that value. Code that reassigns the same value purely to force a refresh would lose its effect; I think that is unlikely, but it should be looked for. Two comments become false and have to be reworded: the overview at the top and the summary on Line.

A test should attach a counting handler and, for each of the eight properties, assign a new value, the same value again, and then another one, expecting counts of one, one and two, with the property returning the latest value throughout. Covering all eight matters, because the check is repeated by hand and a comparison against the wrong field would otherwise slip by. I would add a case difference in a text value and an empty string to null step, both of which must still notify.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of batch-edit check data for a data grid: a long row number plus text for plan,
  * group, title, description, two addresses and a pause flag, each kept in a private field behind a
- * property. Every property setter stores the value and then calls NotifyPropertyChanged. That
+ * property. Every property setter returns early when the new value equals the stored one;
+ * otherwise it stores the value and then calls NotifyPropertyChanged. That
  * method passes a name fetched from StringResources by a numeric id, and raising PropertyChanged
  * with it lets bound cells refresh. The constructor seeds the string fields before any listener
  * can attach.
@@ -19,8 +20,9 @@
         //序号
         long _line;
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the new value equals
-        /// the old one. The name sent comes from resource 50112, and a binding refreshes only when
+        /// The setter raises PropertyChanged only when the new value differs from the old one, so
+        /// writing an unedited cell back is not reported as a change. The other setters do the
+        /// same. The name sent comes from resource 50112, and a binding refreshes only when
         /// that name matches the property it watches, so the id must stay in step with this
         /// property.
         /// </summary>
@@ -31,6 +33,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_line == value)
+                {
+                    return;
+                }
                 _line = value;
                 NotifyPropertyChanged(StringResources.Get(50112));
             }
@@ -44,6 +50,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_planName == value)
+                {
+                    return;
+                }
                 _planName = value;
                 NotifyPropertyChanged(StringResources.Get(18862));
             }
@@ -57,6 +67,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_groupName == value)
+                {
+                    return;
+                }
                 _groupName = value;
                 NotifyPropertyChanged(StringResources.Get(18882));
             }
@@ -70,6 +84,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_title == value)
+                {
+                    return;
+                }
                 _title = value;
                 NotifyPropertyChanged(StringResources.Get(21226));
             }
@@ -83,6 +101,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_descText == value)
+                {
+                    return;
+                }
                 _descText = value;
                 NotifyPropertyChanged(StringResources.Get(23588));
             }
@@ -96,6 +118,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_targetUrl == value)
+                {
+                    return;
+                }
                 _targetUrl = value;
                 NotifyPropertyChanged(StringResources.Get(21410));
             }
@@ -109,6 +135,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_showUrl == value)
+                {
+                    return;
+                }
                 _showUrl = value;
                 NotifyPropertyChanged(StringResources.Get(21368));
             }
@@ -126,6 +156,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_pause == value)
+                {
+                    return;
+                }
                 _pause = value;
                 NotifyPropertyChanged(StringResources.Get(21728));
             }
